What a chart looks like is scattered: its title, line color, time period and fallback y-axis maximum each sit in their own long list of chart names. Adding or correcting a chart means finding the right group in all four, and forgetting one silently gives an untitled chart, a black line, the wrong period or a zero maximum. Describe each chart once, with those four facts together, so an incomplete description cannot slip through. Every existing chart must keep its current title, color, period and fallback maximum, and unlisted names must keep today's defaults. How the live configured maximum is chosen is outside this work.

The class turns a chart name into display settings, and four of those settings are plain constants: the title, the brush, the period and the maximum used when there is no data to derive one from. Each is held in a separate switch over the chart names. setChartTitle has one case per name, while setChartColor, setChartPeriod and the inner switch of getMaximum group the same names in three different ways.

The different groupings are what make this awkward. GAS_FLOW_RATE sits with the DP charts for its color, with the 24-hour charts for its period, and with the oil and water flow rates for its default maximum. To answer the simple question of what the gas flow chart looks like, I have to search four places and keep the answers in my head.

The second problem is that a gap is silent. All four switches end in a default branch that only breaks. A name added to three of them and missed in the fourth compiles and runs, and the result is an empty title, a black line, the first period of the enum or a fallback maximum of 0. Nothing points at the forgotten list.

So I want one row per chart. A small private nested class, ChartDefinition, holds title, color, period and defaultMaximum, and its constructor takes all four. A static dictionary, _chartDefinitions, maps each ChartName to its definition. Because there is only that one constructor, a row that leaves out a value does not compile, which is exactly the protection the switches lack.

I considered keeping the switches and regrouping them the same way, or writing one big switch that assigns all the fields. The first still leaves four lists to keep in step. The second brings the facts together, but a case can still forget an assignment, and getMaximum needs the default maximum only under a condition, so it would want a lookup of its own anyway. A table serves both readers without running any assignment it does not need.

I leave the register lookup out of the table. According to the header comment, the maximum normally comes from a live register value in the app configuration, and only a result below 1 falls back. That is a read of changing state and not a constant of the chart, and some charts probably adjust the value they read. Forcing it into the same row would mix two kinds of knowledge. A new chart with its own register therefore still needs that choice made separately.

With the table in place, setChartTitle, setChartColor and setChartPeriod have nothing distinct left to do. One method, applyChartDefinition, looks up _chartName and copies the title, color and period. readChartData then has two steps, setMaximum and applyChartDefinition. Their order still does not matter, because getMaximum looks up the table itself and does not depend on fields that the other step fills in.

Unknown names need care, since an indexer on the dictionary would throw where the switches quietly fall through. I use TryGetValue in both places. When there is no row, applyChartDefinition assigns nothing, so the fields keep their initial values, and getMaximum keeps the 0 it already holds. That matches the present default branches in every respect.

Take WEEK_CORRECTED_VOLUME with an empty series and a live value of 0. Today the title switch gives "Weekly Corrected Volume", the color switch gives Brushes.Brown, the period switch gives ChartPeriod.WEEK, and getMaximum finds nothing above 0 and picks 1000. With the table, one row carries the same four values, and the constructor produces the same title, brush, period and maximum of 1000.

GAS_TEMPERATURE shows why the rows have to be transcribed individually and not by family. It shares Brushes.Green with the averaged temperature charts, yet its fallback is 200 where theirs is 250, and its period is DAY. Its row reads "Gas Meter Temperature", green, DAY, 200. Likewise GAS_PRESSURE is blue like the other pressure charts but falls back to 4000, and WATER_FLOW_RATE is the only dark blue one.

A dictionary initializer does lose one thing a switch has: a duplicate case label is a compile error, whereas a duplicate key throws while the static field is being set up, and the class then cannot be used at all. I accept that, because such a failure shows up the first time any chart is built and cannot pass unnoticed. The existing names are safe, since all of them already stand as separate cases in the title switch.

Sharing the rows between instances is harmless. The fields of ChartDefinition are readonly, and the brushes are the same predefined Brushes members that are assigned today, so each view model still receives the identical object. The chart control reads the title, color, period and maximum through the public properties, and the generating window uses both constructors; none of those members changes its name, type or result.

Several comments name things that go away. The note on _chartPeriod refers to setChartPeriod, the summary of readChartData speaks of four steps, and the summary of getMaximum mentions names outside the switch. These have to point at the table instead. The header comment should also say where the fixed facts live, because that is the first place someone adding a chart will look.

A test should pin the whole table, since a transcription slip is the only real risk here. For each of the seventeen names, it should build a view model with a live maximum of 0 and an empty series, then compare title, brush, period and maximum with the values in the present switches. One more case with a name that has no row, if the enum has one, should expect an empty title, a black brush and the default period.

@@ -4,7 +4,9 @@
  * The full constructor stores its arguments first and then runs readChartData, because the maximum
  * may fall back to scanning the stored series. The maximum comes from a live register value in the
  * app configuration; when that is below 1, it is derived from the data or from a fixed default per
- * chart. Properties are plain get/set pairs, and changing one later does not recompute the others.
+ * chart. That default, the title, the color and the period are constants of the chart and stand
+ * together in one table, _chartDefinitions; a new chart gets its row there.
+ * Properties are plain get/set pairs, and changing one later does not recompute the others.
  */
 using Dynacom.AppSettingsClasses;
 using System;
@@ -26,6 +28,59 @@
         /// parameterless constructor it stays null.
         /// </summary>
         private AppConfig _appConfig;
+
+        /// <summary>
+        /// The fixed facts about one chart. The constructor asks for all of them, so a chart cannot
+        /// be described only in part.
+        /// </summary>
+        private class ChartDefinition
+        {
+            public readonly string title;
+            public readonly SolidColorBrush color;
+            public readonly ChartPeriod period;
+            /// <summary>
+            /// Y-axis maximum for a series that is empty or has no value above 0.
+            /// </summary>
+            public readonly double defaultMaximum;
+
+            public ChartDefinition(string title, SolidColorBrush color, ChartPeriod period, double defaultMaximum)
+            {
+                this.title = title;
+                this.color = color;
+                this.period = period;
+                this.defaultMaximum = defaultMaximum;
+            }
+        }
+
+        /// <summary>
+        /// One row per chart: title, line color, period and default maximum. The live meter charts
+        /// count as daily charts. Each name may appear only once, because a repeated key throws when
+        /// the class is first used.
+        /// </summary>
+        private static readonly Dictionary<ChartName, ChartDefinition> _chartDefinitions = new Dictionary<ChartName, ChartDefinition>
+        {
+            { ChartName.AVERAGE_DAY_DP, new ChartDefinition("Last 24 hours DP", Brushes.Red, ChartPeriod.DAY, 250) },
+            { ChartName.AVERAGE_DAY_PRESSURE, new ChartDefinition("Last 24 hours Pressure", Brushes.Blue, ChartPeriod.DAY, 250) },
+            { ChartName.AVERAGE_DAY_TEMPERATURE, new ChartDefinition("Last 24 hours Temperature", Brushes.Green, ChartPeriod.DAY, 250) },
+            { ChartName.AVERAGE_DAY_FLOW, new ChartDefinition("Last 24 hours Net Flow", Brushes.Brown, ChartPeriod.DAY, 1000) },
+
+            { ChartName.AVERAGE_WEEK_DP, new ChartDefinition("Average Weekly DP", Brushes.Red, ChartPeriod.WEEK, 250) },
+            { ChartName.AVERAGE_WEEK_PRESSURE, new ChartDefinition("Average Weekly Pressure", Brushes.Blue, ChartPeriod.WEEK, 250) },
+            { ChartName.AVERAGE_WEEK_TEMPERATURE, new ChartDefinition("Average Weekly Temperature", Brushes.Green, ChartPeriod.WEEK, 250) },
+            { ChartName.WEEK_CORRECTED_VOLUME, new ChartDefinition("Weekly Corrected Volume", Brushes.Brown, ChartPeriod.WEEK, 1000) },
+
+            { ChartName.AVERAGE_MONTH_DP, new ChartDefinition("Average Monthly DP", Brushes.Red, ChartPeriod.MONTH, 250) },
+            { ChartName.AVERAGE_MONTH_PRESSURE, new ChartDefinition("Average Monthly Pressure", Brushes.Blue, ChartPeriod.MONTH, 250) },
+            { ChartName.AVERAGE_MONTH_TEMPERATURE, new ChartDefinition("Average Monthly Temperature", Brushes.Green, ChartPeriod.MONTH, 250) },
+            { ChartName.MONTHLY_CORRECTED_VOLUME, new ChartDefinition("Monthly Corrected Volume", Brushes.Brown, ChartPeriod.MONTH, 1000) },
+
+            { ChartName.GAS_FLOW_RATE, new ChartDefinition("Gas Meter Flow Rate", Brushes.Red, ChartPeriod.DAY, 50000) },
+            { ChartName.OIL_FLOW_RATE, new ChartDefinition("Oil Meter Flow Rate", Brushes.Brown, ChartPeriod.DAY, 50000) },
+            { ChartName.WATER_FLOW_RATE, new ChartDefinition("Water Meter Flow Rate", Brushes.DarkBlue, ChartPeriod.DAY, 50000) },
+            { ChartName.GAS_PRESSURE, new ChartDefinition("Gas Meter Pressure", Brushes.Blue, ChartPeriod.DAY, 4000) },
+            { ChartName.GAS_TEMPERATURE, new ChartDefinition("Gas Meter Temperature", Brushes.Green, ChartPeriod.DAY, 200) }
+        };
+
         private List<KeyValuePair<DateTime, double>> _chartDataValues = new List<KeyValuePair<DateTime, double>>();
         private AppSettingsClasses.ChartName _chartName;
         private string _chartTitle = string.Empty;
@@ -36,7 +91,7 @@
         /// </summary>
         private double _valueMaximum = 250;
         /// <summary>
-        /// Left at the enum's default value for chart names that setChartPeriod does not list.
+        /// Left at the enum's default value for chart names that _chartDefinitions does not list.
         /// </summary>
         private ChartPeriod _chartPeriod;
         /// <summary>
@@ -128,15 +183,13 @@
        
         #region private methods
         /// <summary>
-        /// The four steps write separate fields and each one reads only _chartName, plus _appConfig
-        /// and the series for the maximum, so their order does not matter.
+        /// The two steps write separate fields and neither reads what the other writes, so their
+        /// order does not matter.
         /// </summary>
         private void readChartData()
         {
             setMaximum();
-            setChartColor();
-            setChartPeriod();
-            setChartTitle();
+            applyChartDefinition();
         }
 
         /// <summary>
@@ -201,8 +254,8 @@
         /// <summary>
         /// Takes the largest value in the series, starting from 0 so negative values never count,
         /// and rounds it up to the next full hundred with at least 100 of headroom. When the series
-        /// is empty or has no positive value, a fixed default per chart group is used instead.
-        /// Names outside the switch return 0.
+        /// is empty or has no positive value, the chart's defaultMaximum is used instead, or 0 for
+        /// names that _chartDefinitions does not list.
         /// </summary>
         private double getMaximum(ChartName chartName)
         {
@@ -216,42 +269,10 @@
             // Reached for an empty series or one with no value above 0.
             if (maximum == 0)
             {
-                switch (chartName)
+                ChartDefinition definition;
+                if (_chartDefinitions.TryGetValue(chartName, out definition))
                 {
-                    case ChartName.AVERAGE_DAY_DP:
-                    case ChartName.AVERAGE_WEEK_DP:
-                    case ChartName.AVERAGE_MONTH_DP:
-                        maximum = 250;
-                        break;
-                    case ChartName.AVERAGE_DAY_PRESSURE:
-                    case ChartName.AVERAGE_WEEK_PRESSURE:
-                    case ChartName.AVERAGE_MONTH_PRESSURE:
-                        maximum = 250;
-                        break;
-                    case ChartName.AVERAGE_DAY_TEMPERATURE:
-                    case ChartName.AVERAGE_WEEK_TEMPERATURE:
-                    case ChartName.AVERAGE_MONTH_TEMPERATURE:
-                        maximum = 250;
-                        break;
-                    case ChartName.AVERAGE_DAY_FLOW:
-                    case ChartName.WEEK_CORRECTED_VOLUME:
-                    case ChartName.MONTHLY_CORRECTED_VOLUME:
-                        maximum = 1000;
-                        break;
-                    case ChartName.GAS_FLOW_RATE:
-                    case ChartName.OIL_FLOW_RATE:
-                    case ChartName.WATER_FLOW_RATE:
-                        maximum = 50000;
-                        break;
-                    case ChartName.GAS_PRESSURE:
-                        maximum = 4000;
-                        break;
-                    case ChartName.GAS_TEMPERATURE:
-                        maximum = 200;
-                        break;
-
-                    default:
-                        break;
+                    maximum = definition.defaultMaximum;
                 }
             }
             else
@@ -270,144 +291,18 @@
 
 
         /// <summary>
-        /// Names without a case leave the title as it was, which is empty by default.
-        /// </summary>
-        private void setChartTitle()
-        {
-            switch (_chartName)
-            {
-                case ChartName.AVERAGE_DAY_DP:
-                    _chartTitle = "Last 24 hours DP";
-                    break;
-                case ChartName.AVERAGE_DAY_PRESSURE:
-                    _chartTitle = "Last 24 hours Pressure";
-                    break;
-                case ChartName.AVERAGE_DAY_TEMPERATURE:
-                    _chartTitle = "Last 24 hours Temperature";
-                    break;
-                case ChartName.AVERAGE_DAY_FLOW:
-                    _chartTitle = "Last 24 hours Net Flow";
-                    break;
-                case ChartName.AVERAGE_WEEK_DP:
-                    _chartTitle = "Average Weekly DP";
-                    break;
-                case ChartName.AVERAGE_WEEK_PRESSURE:
-                    _chartTitle = "Average Weekly Pressure";
-                    break;
-                case ChartName.AVERAGE_WEEK_TEMPERATURE:
-                    _chartTitle = "Average Weekly Temperature";
-                    break;
-                case ChartName.WEEK_CORRECTED_VOLUME:
-                    _chartTitle = "Weekly Corrected Volume";
-                    break;
-                case ChartName.AVERAGE_MONTH_DP:
-                    _chartTitle = "Average Monthly DP";
-                    break;
-                case ChartName.AVERAGE_MONTH_PRESSURE:
-                    _chartTitle = "Average Monthly Pressure";
-                    break;
-                case ChartName.AVERAGE_MONTH_TEMPERATURE:
-                    _chartTitle = "Average Monthly Temperature";
-                    break;
-                case ChartName.MONTHLY_CORRECTED_VOLUME:
-                    _chartTitle = "Monthly Corrected Volume";
-                    break;
-                case ChartName.GAS_FLOW_RATE:
-                    _chartTitle = "Gas Meter Flow Rate";
-                    break;
-                case ChartName.OIL_FLOW_RATE:
-                    _chartTitle = "Oil Meter Flow Rate";
-                    break;
-                case ChartName.WATER_FLOW_RATE:
-                    _chartTitle = "Water Meter Flow Rate";
-                    break;
-                case ChartName.GAS_PRESSURE:
-                    _chartTitle = "Gas Meter Pressure";
-                    break;
-                case ChartName.GAS_TEMPERATURE:
-                    _chartTitle = "Gas Meter Temperature";
-                    break;
-
-                default:
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Each group shares one brush across its day, week and month variants, and some live meter
-        /// charts join a group; for example, gas flow rate uses the DP red. Names not listed keep
-        /// black.
-        /// </summary>
-        private void setChartColor()
-        {
-            switch (_chartName)
-            {
-                case ChartName.AVERAGE_DAY_DP:
-                case ChartName.AVERAGE_WEEK_DP:
-                case ChartName.AVERAGE_MONTH_DP:
-                case ChartName.GAS_FLOW_RATE:
-                    _chartColor = Brushes.Red;
-                    break;
-                case ChartName.AVERAGE_DAY_PRESSURE:
-                case ChartName.AVERAGE_WEEK_PRESSURE:
-                case ChartName.AVERAGE_MONTH_PRESSURE:
-                case ChartName.GAS_PRESSURE:
-                    _chartColor = Brushes.Blue;
-                    break;
-                case ChartName.AVERAGE_DAY_TEMPERATURE:
-                case ChartName.AVERAGE_WEEK_TEMPERATURE:
-                case ChartName.AVERAGE_MONTH_TEMPERATURE:
-                case ChartName.GAS_TEMPERATURE:
-                    _chartColor = Brushes.Green;
-                    break;
-                case ChartName.AVERAGE_DAY_FLOW:
-                case ChartName.WEEK_CORRECTED_VOLUME:
-                case ChartName.MONTHLY_CORRECTED_VOLUME:
-                case ChartName.OIL_FLOW_RATE:
-                    _chartColor = Brushes.Brown;
-                    break;
-                case ChartName.WATER_FLOW_RATE:
-                    _chartColor = Brushes.DarkBlue;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The live flow-rate, gas pressure and gas temperature charts count as daily charts,
-        /// alongside the 24-hour averages. Names not listed keep the default period.
-        /// </summary>
-        private void setChartPeriod()
-        {
-            switch (_chartName)
-            {
-                case ChartName.AVERAGE_DAY_DP:
-                case ChartName.AVERAGE_DAY_PRESSURE:
-                case ChartName.AVERAGE_DAY_TEMPERATURE:
-                case ChartName.AVERAGE_DAY_FLOW:
-                case ChartName.GAS_FLOW_RATE:
-                case ChartName.OIL_FLOW_RATE:
-                case ChartName.WATER_FLOW_RATE:
-                case ChartName.GAS_PRESSURE:
-                case ChartName.GAS_TEMPERATURE:
-                    _chartPeriod = ChartPeriod.DAY;
-                    break;
-                case ChartName.AVERAGE_WEEK_DP:
-                case ChartName.AVERAGE_WEEK_PRESSURE:
-                case ChartName.AVERAGE_WEEK_TEMPERATURE:
-                case ChartName.WEEK_CORRECTED_VOLUME:
-                    _chartPeriod = ChartPeriod.WEEK;
-                    break;
-                case ChartName.AVERAGE_MONTH_DP:
-                case ChartName.AVERAGE_MONTH_PRESSURE:
-                case ChartName.AVERAGE_MONTH_TEMPERATURE:
-                case ChartName.MONTHLY_CORRECTED_VOLUME:
-                    _chartPeriod = ChartPeriod.MONTH;
-                    break;
-                default:
-                    break;
+        /// Copies the title, color and period from the chart's row in _chartDefinitions. Names
+        /// without a row leave the fields as they were: an empty title, black and the enum's default
+        /// period.
+        /// </summary>
+        private void applyChartDefinition()
+        {
+            ChartDefinition definition;
+            if (_chartDefinitions.TryGetValue(_chartName, out definition))
+            {
+                _chartTitle = definition.title;
+                _chartColor = definition.color;
+                _chartPeriod = definition.period;
             }
         }
         #endregion private methods
